The toolbar and menu binding in the admin main window picks controls by comparing each field's declared type with ToolStripButton or ToolStripMenuItem, and that comparison runs the wrong way. A field typed as a subclass of either class is silently ignored, so it is neither bound nor disabled. A field typed more broadly, such as ToolStripItem, is hard-cast to ToolStripButton and can throw while the form loads. The button and menu branches are also near copies of each other. Binding should depend on what each field actually holds, with the same Tag rules applied once.

BindUICommands reflects over every instance field of the form. For each field it checks `lType.IsAssignableFrom(typeof(ToolStripButton))`, and failing that the same test against ToolStripMenuItem. When a branch matches, it hard-casts the field value to that class, reads a string Tag, and either registers the item as an invoker of the command of that name or disables it when the UICommandService has no such command. The two branches are identical apart from the class they cast to.

The test reads backwards from what it is meant to ask. `lType.IsAssignableFrom(typeof(ToolStripButton))` is true when the field's declared type is ToolStripButton or any base of it: ToolStripItem, Component, object and so on. It is false for a type derived from ToolStripButton. The check therefore catches the wrong set of fields. For the plain designer fields, which are declared with the exact control class, it happens to work. Any variation breaks it.

Here are two concrete cases. Take a field declared as a class derived from ToolStripButton with Tag "Sign". Under the present lines, neither branch matches, because the derived type is not assignable from ToolStripButton or from ToolStripMenuItem. The button is skipped, so it stays enabled and is never wired to a command. Now take a field declared as ToolStripItem that holds a ToolStripMenuItem with a string Tag. The first branch matches, because ToolStripItem is assignable from ToolStripButton. The value is then cast to ToolStripButton and an InvalidCastException escapes from OnLoad. A field typed object that holds a TextBox would fail the same way.

I want the decision to rest on the object in the field rather than on the field's declaration, which is the ordinary `as` idiom. I read the value once, try `as ToolStripButton` and `as ToolStripMenuItem`, and skip the field when both are null. With the new code, the derived button is a ToolStripButton at run time, so it is registered for "Sign", or disabled if the service lacks that command. The ToolStripItem field holding a menu item is bound as a menu item, and nothing throws. Null fields, such as controls not yet created, still give null from both casts and are still skipped, as the old null checks did.

The handling after that point is the same for both kinds of item. Tag and Enabled live on ToolStripItem, their common base, so I take the item through that type and apply the Tag rules once. These are the rules: a null or non-string Tag gives null from `as string`, and IsNullOrEmpty skips it along with the empty string. That makes the separate `Tag == null` check redundant, and the outcome for untagged items, such as the exit button, is unchanged. An unknown command disables the item. A known command registers it.

One thing cannot be folded into the common base. AddInvoker is probably overloaded separately for ToolStripButton and ToolStripMenuItem, because the current code calls it with each of those static types. I do not know of an overload that takes ToolStripItem. So the final call still branches on which of the two typed locals is non-null, and each overload receives exactly the static type it receives today. A generic helper does not help here, since overload resolution would not pick the specific overload through a type parameter.

I also considered keeping the type-based test and only flipping it to `typeof(ToolStripButton).IsAssignableFrom(lType)`. That fixes subclasses, but a broadly declared field holding a ToolStripMenuItem would still go down the wrong branch or be skipped. It also keeps the two duplicated branches and the hard casts. Testing the value directly is shorter and cannot cast wrongly.

The scope stays deliberately narrow. I do not extend binding to other ToolStripItem kinds such as labels or drop-down buttons. A tagged ToolStripLabel should not suddenly be disabled because its Tag happens not to name a command, so anything that is neither a button nor a menu item is still left alone. The field list, its binding flags and the loop order stay the same, so invokers are registered in the same order as before. The new code calls GetValue on every field, including non-control fields like the bool and the process handle. That is harmless because the result is simply discarded when neither cast succeeds. I keep the comment about untagged items and rewrite it for the unified branch, and I add one comment saying why the value, not the declared type, decides.

There are no caller-visible signature changes. BindUICommands is private and is called only from OnLoad. The form is still built with its parameterless constructor and run the way it is today. For the existing designer fields, which are declared with the exact classes, the registered invokers and disabled items come out exactly as now.

A test should pin down three things, probably by building the form in the admin tests after an AppShell exists. A button whose Tag names an unknown command ends up disabled. A button or menu item whose Tag names a known command is registered and stays enabled. An untagged button keeps its enabled state. Ideally there is also a case for a field declared through a subclass of ToolStripButton, which is bound under the new code and silently skipped under the old.

@@ -96,39 +96,29 @@
 
         foreach (System.Reflection.FieldInfo lField in lFields)
         {
-            Type lType = lField.FieldType;
-
-            // Matches fields whose declared type can hold a ToolStripButton. A button with a
-            // non-empty string Tag is registered as an invoker of the command of that name, or is
-            // disabled when the service has no such command. Untagged buttons, like the exit
-            // button, are left as they are.
-            if (lType.IsAssignableFrom(typeof(ToolStripButton)))
-            {
-                ToolStripButton lToolStripButton = (ToolStripButton)lField.GetValue(this);
-                if (lToolStripButton == null) continue;
-                if (lToolStripButton.Tag == null) continue;
-                string lStrTag = lToolStripButton.Tag as string;
-                if (string.IsNullOrEmpty(lStrTag)) continue;
-
-                if (lService.ContainsCommand(lStrTag))
-                    lService.AddInvoker(lStrTag, lToolStripButton);
-                else
-                    lToolStripButton.Enabled = false;
-            }
-            else if (lType.IsAssignableFrom(typeof(ToolStripMenuItem)))
-            {
-                // Menu items follow the same Tag rule as buttons.
-                ToolStripMenuItem lToolStripMenuItem = (ToolStripMenuItem)lField.GetValue(this);
-                if (lToolStripMenuItem == null) continue;
-                if (lToolStripMenuItem.Tag == null) continue;
-                string lStrTag = lToolStripMenuItem.Tag as string;
-                if (string.IsNullOrEmpty(lStrTag)) continue;
-
-                if (lService.ContainsCommand(lStrTag))
-                    lService.AddInvoker(lStrTag, lToolStripMenuItem);
-                else
-                    lToolStripMenuItem.Enabled = false;
-            }
+            // Decides by the object the field holds, not by its declared type, so a field typed
+            // as a subclass of ToolStripButton or ToolStripMenuItem is bound too, and a field of a
+            // broader type holding some other object is skipped instead of being cast.
+            object lValue = lField.GetValue(this);
+            ToolStripButton lToolStripButton = lValue as ToolStripButton;
+            ToolStripMenuItem lToolStripMenuItem = lValue as ToolStripMenuItem;
+            if (lToolStripButton == null && lToolStripMenuItem == null) continue;
+
+            // A button or menu item with a non-empty string Tag is registered as an invoker of
+            // the command of that name, or is disabled when the service has no such command.
+            // Untagged items, like the exit button, are left as they are.
+            ToolStripItem lItem = lToolStripButton != null
+                ? (ToolStripItem)lToolStripButton
+                : lToolStripMenuItem;
+            string lStrTag = lItem.Tag as string;
+            if (string.IsNullOrEmpty(lStrTag)) continue;
+
+            if (!lService.ContainsCommand(lStrTag))
+                lItem.Enabled = false;
+            else if (lToolStripButton != null)
+                lService.AddInvoker(lStrTag, lToolStripButton);
+            else
+                lService.AddInvoker(lStrTag, lToolStripMenuItem);
         }
     }
 
